A Toddler's health drops only on the server. Clients keep the old value and the health UI never moves, so a Toddler cannot see how hurt they are. I want an opt-in setting per player that sends Toddler damage to all clients and updates the health UI, the same way Granny damage already does.

ToddlerTakeDamage subtracts the damage from CurrentHealth, plays "ToddlerHurt" on the server through GenericAudioPlayer, and calls KillToddler once the value reaches zero or less. Its summary says outright that the value is not sent to clients or to the health UI. The Granny path is different. GrannyTakeDamage calls UIHandler.CmdSyncHealth, then CmdSetHealthByServer, then onDamagedEvent. Because of that, every client's copy and the on-screen bar follow Granny damage, while a Toddler's bar stays full until the moment they die.

I want this to be an option, not a permanent change. Some setups may rely on Toddlers having hidden health, so I'm adding a serialized bool, syncToddlerHealth, on the component next to skinUnlockedText. It defaults to false, which keeps today's behaviour for every existing prefab. When it is enabled, the Toddler branch makes the same calls Granny does, passing "ToddlerHurt" as the audio type.

RpcSetHealthByServer already plays the named clip at the player's position on every client, and a host is also a client. If I kept the local PlayAudioAtPosition call as well, the host would hear the hurt sound twice. So the direct call moves into the else branch and runs only when syncing is off. The kill check after it doesn't change. It still compares CurrentHealth with 0 and calls KillToddler. The RPC clamps negative values to 0 on clients, and 0 still satisfies <= 0, so a lethal hit is still detected. With the option on, onDamagedEvent now fires for Toddler hits too. That matches Granny, but it is not the only new visible side effect: the RPC also raises onHealthChangedEvent and plays the hurt sound on every client. All of this only happens when someone enables the setting. The summary comment gets rewritten so it describes both modes.

Two examples. A Toddler at 100 takes 30. Today the server holds 70, clients still hold 100, and the UI shows 100. With syncToddlerHealth on, clients get 70 and the UI shows 70/100. At 70, a hit of 80 gives h = -10. Clients store 0 and KillToddler runs just as before. A test should check that the hurt sound plays exactly once on a host in both modes, and that the default leaves client values untouched.

@@ -14,6 +14,9 @@
 {
 	public GameObject skinUnlockedText;
 
+	[Tooltip("When enabled, Toddler damage is broadcast to clients and synced to the health UI like Granny damage.")]
+	public bool syncToddlerHealth;
+
 	private Player player;
 
 	public UnityEvent onDamagedEvent;
@@ -221,13 +224,24 @@
 	}
 
 	/// <summary>
-	/// Toddler damage changes only this instance's value and plays a sound; it is not sent to
-	/// clients or to the health UI.
+	/// Toddler damage changes this instance's value and plays a sound. Unless syncToddlerHealth is
+	/// enabled, it is not sent to clients or to the health UI; with it enabled the new value is
+	/// broadcast, the UI synced and onDamagedEvent raised the same way as for a Granny.
 	/// </summary>
 	private void ToddlerTakeDamage(string attackerID, float damage)
 	{
 		this.CurrentHealth -= damage;
-		GenericAudioPlayer.instance.PlayAudioAtPosition(this.player.CharacterMeleeDemo.transform.position, "ToddlerHurt");
+		if (this.syncToddlerHealth)
+		{
+			// The RPC plays the hurt sound on every client, the host included.
+			this.player.UIHandler.CmdSyncHealth(this.player.name, this.CurrentHealth, this.MaxHealth);
+			this.CmdSetHealthByServer(this.player.name, this.CurrentHealth, "ToddlerHurt");
+			this.onDamagedEvent.Invoke();
+		}
+		else
+		{
+			GenericAudioPlayer.instance.PlayAudioAtPosition(this.player.CharacterMeleeDemo.transform.position, "ToddlerHurt");
+		}
 		if (this.CurrentHealth <= 0f)
 		{
 			this.KillToddler(attackerID, this.player.name, damage);
